The unit combo box can only be read or changed one entry at a time. Callers who want every listed value, want to know whether a value is already listed, or want to drop an entry by value all have to write their own loops over the count and the per-index reader. Filling the list from a collection means one add call per value. Each caller ends up with slightly different loops and slightly different ideas of when two doubles count as equal. I want the control to offer these list operations itself, with one clear rule for matching values.

Today the class is a pure pass-through over AxigrUnitComboBox. The list side of its surface is AddValue, AddValueInDBUnits and AddCommand for filling, GetCount and GetValueFromCB for reading one index at a time, DeleteValue for removing by index, and ResetContent for clearing. The header says as much: the list is filled through the add and load methods and read back with GetCount and GetValueFromCB. Nothing works on the list as a whole, and nothing finds an entry by its value.

That gap shows up in ordinary use of a unit combo. A form that offers a set of preset distances has to loop over a collection and call AddValue for each value. A form that wants to avoid listing the same preset twice has to loop over GetCount, call GetValueFromCB for each index and compare doubles. Removing a preset the user no longer wants means doing that search first and then calling DeleteValue. Each form writes these loops again. The comparison part is where copies are most likely to drift apart, because one will use == and another some epsilon.

The feature stays inside what the wrapper can already do. I plan four public methods built only from the forwarded members, so the class still keeps no state of its own. AddValues takes an IEnumerable<double> and a bool that picks AddValueInDBUnits over AddValue. GetValues returns a fresh double array read from index 0 up to GetCount. IndexOfValue returns the first index whose value lies within a given tolerance of the target, or -1. RemoveValue deletes the entry that IndexOfValue finds and reports whether it found one.

I considered putting bounds checks into DeleteValue and GetValueFromCB instead, since their doc comments say no check is done. That would change what existing calls get for out-of-range indices, and it is possible the base gives some index special meaning. The new methods only ever pass indices from 0 to GetCount minus one, so they never depend on what the base does with a bad index. The existing overrides keep forwarding untouched.

For matching I want an explicit tolerance instead of exact equality. The values that GetValueFromCB returns have probably passed through unit conversion or formatting in the base. A value added as 2.25 may well come back as 2.2500000000000004. A tolerance parameter makes the caller state how close is close enough, and a tolerance of 0 still gives exact matching for those who want it. I am not adding a second IndexOfValue without a tolerance. One signature keeps the rule visible at every call site.

The comparison is Math.Abs(GetValueFromCB(nIndex) - dValue) <= tolerance. A tolerance that is negative or NaN can never mean anything sensible, so IndexOfValue throws ArgumentOutOfRangeException naming tolerance. I check NaN explicitly, because NaN < 0 is false and would otherwise slip through and match nothing without any error. A NaN dValue needs no special case: the difference is NaN, the comparison is false and the result is -1, which I state in the doc comment. An infinite tolerance is allowed and matches the first entry whose difference is not NaN. An infinite dValue compared with an infinite entry gives NaN and does not match. That is an odd corner, but it is harmless.

Units need care. AddValue and AddValueInDBUnits take values in possibly different units, and the existing doc comment says the base decides which. I do not know which units GetValueFromCB reports in, so IndexOfValue compares against whatever it returns. Its doc comment says dValue must be given in those same units. RemoveValue inherits that rule because it goes through IndexOfValue.

AddValues calls this class's AddValue or AddValueInDBUnits for each element in order, not base directly, so any further override applies. It ignores the int each call returns. That int's meaning belongs to the base, probably an index, and the existing doc comment does not commit to it. AddValues returns the number of values it passed on. It does not clear the list first, matching what the comment on the load methods says about clearing being up to the caller. A null sequence throws ArgumentNullException naming values. If the base throws partway through, the values added before that stay in the list. I state that AddValues adds in order and leave rollback out, because undoing would need index bookkeeping the wrapper does not have.

GetValues reads GetCount once and sizes the array from it. If the count is zero or somehow negative, it returns an empty array and does not try to allocate a negative length. The array is a copy, so a later ResetContent or DeleteValue does not change an array a caller already holds. IndexOfValue also reads GetCount once before its loop. Entries added with AddCommand probably count in GetCount too. GetValueFromCB on such an entry returns whatever the base gives, and that value takes part in matching like any other. I am not trying to filter commands out, because nothing in the wrapper tells them apart.

An example shows the difference. Suppose the list holds 1.5 and 2.25, and GetValueFromCB(1) returns 2.2500000000000004. Today, asking whether 2.25 is listed means a hand-written loop, and an == comparison gives no. With the new methods, IndexOfValue(2.25, 1e-9) returns 1 and IndexOfValue(2.25, 0) returns -1. RemoveValue(2.25, 1e-9) calls DeleteValue(1) and returns true, while RemoveValue(3, 0.01) finds nothing, deletes nothing and returns false. GetValues returns a two-element array, 1.5 then 2.2500000000000004. AddValues over the sequence 4, 5, 6 with inDBUnits false makes three AddValue calls and returns 3.

A few comments have to follow. The file header currently lists the ways to fill and read the list, so it gains AddValues and a sentence on GetValues, IndexOfValue and RemoveValue. It also notes that these helpers are built from the forwarded members and keep no state, so the header's claim that the wrapper keeps no state stays true. The doc on NoNegativeValues says neither AddValue nor Value rejects a negative number. AddValues does not reject one either, so I name it there too. The comments on DeleteValue and GetValueFromCB stay accurate as they are.

The new code needs System for Math and the exception types, and System.Collections.Generic for IEnumerable<double>. Both are standard, and I add them next to the existing using directives. No existing member changes signature, attribute or behaviour, so code that uses the control today compiles and behaves the same.

Tests should fix several behaviours. IndexOfValue with tolerance 0 finds only exact values. A tolerance larger than the gap finds the first of two close entries and not the later one. Negative and NaN tolerances throw. A NaN target returns -1. GetValues on an empty list gives an empty array, and the array is unchanged after ResetContent. AddValues returns the element count, keeps the input order, and routes to AddValueInDBUnits only when asked. RemoveValue returns false and leaves GetCount unchanged when nothing matches. A derived test double that counts calls to AddValue and DeleteValue can confirm the helpers go through the overridable members.

@@ -4,10 +4,14 @@
  * entries and every formatting option, and the wrapper keeps no state. Properties are declared
  * again to attach COM dispatch ids and to keep them out of designer-generated code. Appearance,
  * Mode and the three unit properties cast between this namespace's enumerations and the interop
- * ones by numeric value. The list is filled through AddValue, AddValueInDBUnits, AddCommand,
- * LoadAngleDefaults, LoadDistanceDefaults or LoadScalarDefaults, and read back with GetCount and
- * GetValueFromCB.
+ * ones by numeric value. The list is filled through AddValue, AddValueInDBUnits, AddValues,
+ * AddCommand, LoadAngleDefaults, LoadDistanceDefaults or LoadScalarDefaults. It is read back with
+ * GetCount and GetValueFromCB, or as a whole with GetValues, searched with IndexOfValue and
+ * trimmed by value with RemoveValue. These helpers are built only from the forwarded members and
+ * keep no state of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -47,6 +51,34 @@
         }
 
         /// <summary>
+        /// Adds every value in the sequence, in order, through AddValue or, when inDBUnits is true,
+        /// through AddValueInDBUnits, and returns how many values were passed on. The int each call
+        /// returns is not kept. Nothing already in the list is cleared first.
+        /// </summary>
+        public int AddValues(IEnumerable<double> values, bool inDBUnits)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int added = 0;
+            foreach (double dValue in values)
+            {
+                if (inDBUnits)
+                {
+                    AddValueInDBUnits(dValue);
+                }
+                else
+                {
+                    AddValue(dValue);
+                }
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Declared new because its type differs from the base's, so only references typed as this
         /// class see AppearanceConstants. The casts keep the number and check nothing.
         /// </summary>
@@ -107,6 +139,21 @@
         public override int DeleteValue(int nIndex)
         {
             return base.DeleteValue(nIndex);
+        }
+
+        /// <summary>
+        /// Deletes the first entry whose value lies within tolerance of dValue, as found by
+        /// IndexOfValue, and returns true; returns false and leaves the list alone when none does.
+        /// </summary>
+        public bool RemoveValue(double dValue, double tolerance)
+        {
+            int nIndex = IndexOfValue(dValue, tolerance);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            DeleteValue(nIndex);
+            return true;
         }
 
         [DispId(14), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,6 +237,49 @@
         }
 
         /// <summary>
+        /// Returns a new array with the value of every entry, read through GetValueFromCB from index
+        /// 0 up to GetCount. The array is a copy, so later changes to the list do not reach it.
+        /// </summary>
+        public double[] GetValues()
+        {
+            int count = GetCount();
+            if (count <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] values = new double[count];
+            for (int nIndex = 0; nIndex < count; nIndex++)
+            {
+                values[nIndex] = GetValueFromCB(nIndex);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose value differs from dValue by no more than
+        /// tolerance, or -1 when none does. Values are compared as GetValueFromCB returns them, so
+        /// dValue must be given in the same units. A NaN dValue matches nothing.
+        /// </summary>
+        public int IndexOfValue(double dValue, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            int count = GetCount();
+            for (int nIndex = 0; nIndex < count; nIndex++)
+            {
+                if (Math.Abs(GetValueFromCB(nIndex) - dValue) <= tolerance)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sort only switches the base's setting; this class does no ordering of its own.
         /// </summary>
         [DispId(35), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -261,8 +351,8 @@
         }
 
         /// <summary>
-        /// This only forwards the flag; neither AddValue nor Value in this class rejects a negative
-        /// number.
+        /// This only forwards the flag; neither AddValue, AddValues nor Value in this class rejects
+        /// a negative number.
         /// </summary>
         [DispId(36), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool NoNegativeValues
